The analytics object outlives scene loads, but every assignment of a game controller adds the level handlers again. The previous controller keeps its subscriptions, so levels can be reported twice or by a stale controller. Assigning a controller should replace the previous one cleanly.

The `GameController` setter stores the value and adds `SendLevelStartEvent`, `SendLevelWinEvent` and `SendLevelLoseEvent` to the controller's three actions. Its own comment admits the weakness: every assignment subscribes again, and an earlier controller is never released. `Awake` calls `DontDestroyOnLoad`, so this object lives across scenes while a new `GameController` probably appears in each one and assigns itself. Assigning the same controller twice makes one level start send two Start progression events. Assigning controller A and then controller B leaves A still wired, so a win on A is still reported.

I want the setter to behave like a real replacement. If the value is the controller already held, it does nothing. Otherwise it first removes the three handlers from the old controller, then stores the new one and subscribes to it. A null value simply detaches, where today it throws on the first `+=`. I also add `OnDestroy` to the lifecycle region so the handlers leave the controller's actions when the analytics object goes away. Otherwise the controller's delegates would keep a destroyed object reachable. One small private helper does the unsubscribing for both the setter and `OnDestroy`, so the three `-=` lines live in one place. I considered leaving the comment as a warning and relying on callers to assign once, but the object persists across scenes, so a single assignment is not realistic.

`SendLevelStartEvent` is static, and removing a static method group works the same way as adding it. The null checks use Unity's overloaded equality, probably because `GameController` is a component. So if the old controller is already destroyed, the helper skips it, which is harmless because a destroyed controller fires no more actions. The outdated setter comment has to go, because it becomes false.

A test should assign the same controller twice and expect one Start event per level start, where today there are two. It should assign A, then B, and expect that a win on A sends nothing while a win on B sends one Complete event with "PackN", "LevelM" and the percent. It should also check that assigning null no longer throws.

@@ -27,10 +27,17 @@
         private GameController _gameController;
 
         public GameController GameController{
-            // Assign once per controller. Each assignment adds the three handlers again, and a
-            // previously assigned controller keeps its subscriptions.
+            // Assigning replaces the previous controller: its handlers are removed first. Assigning
+            // the same controller again does nothing, and assigning null only detaches.
             set {
+                if (_gameController == value) {
+                    return;
+                }
+                UnsubscribeFromGameController ();
                 _gameController = value;
+                if (_gameController == null) {
+                    return;
+                }
                 _gameController.LevelStartAction += SendLevelStartEvent;
                 _gameController.LevelWinAction += SendLevelWinEvent;
                 _gameController.LevelLoseAction += SendLevelLoseEvent;
@@ -41,6 +48,23 @@
 
         private void Awake() {
             DontDestroyOnLoad (gameObject);
+        }
+
+        private void OnDestroy() {
+            UnsubscribeFromGameController ();
+        }
+
+        #endregion
+
+        #region Subscriptions
+
+        private void UnsubscribeFromGameController() {
+            if (_gameController == null) {
+                return;
+            }
+            _gameController.LevelStartAction -= SendLevelStartEvent;
+            _gameController.LevelWinAction -= SendLevelWinEvent;
+            _gameController.LevelLoseAction -= SendLevelLoseEvent;
         }
 
         #endregion
